Anyone who wants only the date and race time of a saved ghost has to load the entire recording today, gizmo bytes and every pose sample included. That is wasteful for things like a list of ghosts to race against, which shows little more than a time. Please add RacingGhostArchive.DeserializeSummary, which takes the same blob and gives back just the date and race time, with null on failure as before. Callers must be able to tell such a result from a full recording through IsSummary, and it must never be saved as a ghost. Existing blobs and full loading stay as they are.

The archive has one way in from bytes: the static Deserialize, which decompresses the blob and hands a reader to the private method that fills the fields. There is no way to say how much of the run is wanted. A caller that needs one float gets the gizmo bytes and the list of pose samples along with it.

The need is easy to see from how ghosts are used. The selector's ghost item formats archive.RaceTime into a time string, while RacingGhost is the one that works with SerializedGizmoBytes and Samples. Those are two different appetites served by one call. A list with many ghosts probably pays for many recordings that are never played.

The stored layout already suits a partial read. The writer puts Version, Date.Ticks and RaceTime first, which is 2 + 8 + 4 = 14 bytes before any of the bulky data. The reader takes Date and RaceTime before it reaches the gizmo length. So a summary needs no new field, no version bump and no second file; it only needs permission to stop early.

I put the choice on the instance, as an IsSummary property with a private setter, set when the archive is created for reading. The private reader checks it right after RaceTime and returns true. That keeps one description of the field order. A separate summary reader would repeat the version, date and time reads, and the two copies could drift apart the next time the layout changes.

The same property answers the second question, which is what the caller is holding. A summary has an empty Samples list and null SerializedGizmoBytes, and a recording of a very short run could also have few or no samples. Guessing from the contents is fragile, so an explicit answer is better. For an archive built with new, as the race code does, the property is false, so recording is untouched.

I considered returning a small separate type with just two values. It would make misuse impossible at compile time, but code that passes a RacingGhostArchive along, such as the selector item, would need a second path for the same date and time. Reusing the class lets that code read RaceTime as it does now. The price is that a summary can reach places that expect a recording, so the remaining risk deserves some care.

One such place is playback. RacingGhost checks that SerializedGizmoBytes is not null before using it, and compares its index with Samples.Count - 1. With a summary the bytes are null and that bound is -1, so it probably does nothing useful but does not crash either. I still document on both members that they are not filled for a summary.

The other place is saving. SerializedGizmoBytes has a public setter, so someone could take a summary, attach gizmo bytes and serialize it, producing a valid blob with no samples that might overwrite a good ghost. Serialize therefore refuses a summary up front: it logs an error and returns null, which is the result its comment already promises on failure. Saving code should be checked to cope with that null, but it is not a new outcome for it.

On the entry points, Deserialize keeps its name, parameter and meaning, and both it and DeserializeSummary go through one private Read that takes the choice as a bool. The guard for null or empty input stays at the top of that shared body, so both return null quietly for such input. I prefer a named method over a public bool parameter because Deserialize(data, true) says nothing at the call site.

Take a blob for a run dated 2 January 2026 with a RaceTime of 61f, 4000 gizmo bytes and 600 samples. Today the only result available is an archive with that date, 61f, an array of 4000 bytes and a list of 600 entries. With DeserializeSummary the same blob gives that date and 61f, SerializedGizmoBytes null, Samples empty and IsSummary true. Deserialize on it still gives the full 4000 and 600, with IsSummary false.

A damaged blob is the case where the two calls may differ. If the data is cut off somewhere in the samples, Deserialize throws inside, logs and returns null, while DeserializeSummary may well succeed because it never gets that far. That is inherent in stopping early, and checking the rest would defeat the purpose. I state it in the method's comment so nobody treats a summary as proof that the ghost can be played. Three bytes such as 1, 2, 3 should give null from both.

The date deserves a glance as well. It is rebuilt from ticks alone, so its kind is unspecified even though the race code stores DateTime.UtcNow. A summary goes through the very same line, so it carries the same value as a full load, and anyone showing it should treat it as UTC. I leave that alone, since changing it would alter what existing callers get.

Two comments need attention. The overview at the top speaks of both public entry points, which stops being right once there are three that handle a blob. The note in the writer says only that the order must match the reader; it should now also say that version, date and race time have to stay in front, because a summary depends on that. Without the second one, a field inserted early would be an easy mistake.

A test should round-trip an archive with gizmo bytes and a few samples, then check that the summary has the same Date and RaceTime, IsSummary true, no samples and null gizmo bytes, and that Deserialize on the same blob still returns everything with IsSummary false. It should also check that Serialize on a summary returns null even after gizmo bytes are assigned, and that null, empty and garbage input give null. Moving the selector's loading over to the summary is a later step outside this class.

@@ -2,8 +2,9 @@
  * Holds one recorded run as a date, a race time, serialized gizmo bytes and a list of pose
  * samples, stored as a gzip-compressed binary blob. Serialize writes the fields in a fixed order
  * and then compresses them. Deserialize decompresses and reads them back in that same order, and
- * it rejects any version other than Version. Both public entry points log exceptions and return
- * null on failure.
+ * it rejects any version other than Version. DeserializeSummary reads the same blob but stops
+ * after the race time, for callers that only need to list a run and not play it back. All three
+ * of these public entry points log exceptions and return null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 
     public DateTime Date;
     public float RaceTime { get; set; } = float.MaxValue;
+
+    /// <summary>
+    /// True when this archive came from DeserializeSummary. Only Date and RaceTime are filled in
+    /// then, so it can be listed but neither played back nor serialized again.
+    /// </summary>
+    public bool IsSummary { get; private set; }
+
+    /// <summary>
+    /// Left empty when IsSummary is true, even if the blob holds samples.
+    /// </summary>
     public List<RacingGhostSample> Samples { get; private set; } = new List<RacingGhostSample>();
+
     public const int MaxBytes = 10240;
 
     /// <summary>
@@ -30,9 +42,31 @@
     public static string GetFilename(int ugid, string levelName, string raceMode) =>
         $"{ugid}/{raceMode}/{LeaderboardManager.GetSafeLevelName(levelName)}.rga";
 
+    /// <summary>
+    /// Not read from the blob, and therefore null, when IsSummary is true.
+    /// </summary>
     public byte[] SerializedGizmoBytes { get; set; }
 
+    /// <summary>
+    /// Reads the whole recording, including the gizmo bytes and every sample.
+    /// </summary>
     public static RacingGhostArchive Deserialize(byte[] bytes)
+    {
+        return Read(bytes, false);
+    }
+
+    /// <summary>
+    /// Reads only Date and RaceTime and leaves the rest of the blob alone. The result has
+    /// IsSummary set.
+    /// Damage further into the blob goes unnoticed here, so a summary does not prove that
+    /// Deserialize will succeed on the same bytes.
+    /// </summary>
+    public static RacingGhostArchive DeserializeSummary(byte[] bytes)
+    {
+        return Read(bytes, true);
+    }
+
+    private static RacingGhostArchive Read(byte[] bytes, bool summaryOnly)
     {
         // Null or empty input returns null without logging.
         if (bytes == null || bytes.Length == 0)
@@ -43,7 +77,11 @@
             using (var gZipStream = new GZipStream(memStream, CompressionMode.Decompress))
             using (var reader = new BinaryReader(gZipStream))
             {
-                var archive = new RacingGhostArchive();
+                // Set before reading, because the reader below uses it to decide where to stop.
+                var archive = new RacingGhostArchive
+                {
+                    IsSummary = summaryOnly
+                };
                 // False only on a version mismatch. Truncated or corrupt data throws instead, and
                 // the exception is logged below.
                 if (archive.Deserialize(reader))
@@ -71,6 +109,14 @@
 
         Date = new DateTime(reader.ReadInt64());
         RaceTime = reader.ReadSingle();
+
+        // A summary ends here. Everything that follows is the recording itself, which is by far
+        // the larger part of the blob.
+        if (IsSummary)
+        {
+            return true;
+        }
+
         // The gizmo length and the sample count are each stored as a UInt16, which limits them to
         // 65535.
         int gizmoByteCount = reader.ReadUInt16();
@@ -86,10 +132,18 @@
     }
 
     /// <summary>
-    /// Returns null if writing or compressing throws.
+    /// Returns null if writing or compressing throws, or if IsSummary is true.
     /// </summary>
     public byte[] Serialize()
     {
+        // The samples of a summary were never read. Writing it out would give a valid blob with
+        // an empty recording, which could then replace the real one.
+        if (IsSummary)
+        {
+            Debug.LogError("Racing ghost summary cannot be serialized");
+            return null;
+        }
+
         byte[] compressedBytes = null;
         try
         {
@@ -123,7 +177,9 @@
 
     private void Serialize(BinaryWriter writer)
     {
-        // The field order here must match Deserialize(BinaryReader) exactly.
+        // The field order here must match Deserialize(BinaryReader) exactly. The version, date and
+        // race time must also stay ahead of everything else, because DeserializeSummary reads
+        // those three and stops.
         writer.Write(Version);
         writer.Write(Date.Ticks);
         writer.Write(RaceTime);
